Every tap on the chest-opening overlay is acted on, however soon it follows the one before. A quick double tap, or a second finger landing, therefore counts as two separate taps, and the player may miss a reward they meant to look at. Prefab authors should be able to set a shortest time between taps that count. Overlays that do not set it must behave as they do now.

At present OnPointerDown is a single expression that hands every press straight to UIChestOpeningViewController.OnPointerDown. Nothing at this point looks at when the previous press came, so two presses a tenth of a second apart are two full taps. The overlay already has tunable timing, pressedAnimSpeed and itemListGapTime, but nothing that describes how closely taps may follow each other. The controller probably moves the sequence on for each tap it accepts, which is how a nervous double tap could carry the player past a page.

I want the pace to be a public field next to the other timing values, so that it can be set per prefab, and the check to sit in the view's OnPointerDown, where every press already passes with the event data. Flipping isInteractable_ off and on around each tap is the other obvious route, but callers own that flag: the loot gain sub view controller calls SetIsInteractable(false) on this overlay, and a timer that turned input back on could undo that. A separate time stamp leaves the flag alone. I measure with Time.unscaledTime, because the gap is about the player's fingers and should not stretch or freeze if the game changes its time scale.

With the field at 0.3 and input on, take presses at 10.0, 10.1 and 10.35 seconds. Today all three reach the controller. With the gap in place, the first goes through because the stamp starts at negative infinity, the second is only 0.1 after it and is dropped, and the third is 0.35 after the first and goes through. The dropped press does not move the stamp, so someone tapping steadily fast is slowed down but never locked out. With the default of 0 the same second press asks whether 0.1 is less than 0, which is false, so it is passed on as before. Even two presses in one frame differ by 0, which is not less than 0 either.

Presses that arrive while isInteractable_ is false need care. The controller probably ignores them, but that is its decision, so they are still forwarded as they are now. They must not start the gap, though, otherwise an impatient tap just before input opens would swallow the first tap that matters. So both the check and the stamp apply only while input is on. One thing to confirm before giving a prefab a large value is whether the controller also uses this call to speed up animation, since a dropped press would then not speed anything up.

A test should pin down the default first: several presses in quick succession all get through at 0. Then, with a positive gap, a press inside it is dropped, one after it passes, a dropped press does not extend the wait, and a press made while input is off leaves the next one unaffected.

@@ -40,6 +40,11 @@
         public List<PagePrefabData> pagePrefabs = new List<PagePrefabData>();
         public float pressedAnimSpeed = 2f;
         public float itemListGapTime = 0.1f;
+        /// <summary>
+        /// Shortest time between two taps that count, in unscaled seconds. A tap that comes sooner
+        /// is ignored; 0 lets every tap through.
+        /// </summary>
+        public float minTapGapTime = 0f;
 
         public CoreGame Game { get; private set; }
         public CoreGameView GameView { get; private set; }
@@ -66,6 +71,11 @@
         /// </summary>
         internal int lastButtonClick_ = -1;
         internal Coroutine ceremonyCoroutine_;
+        /// <summary>
+        /// The unscaled time of the last tap that counted. Starts infinitely far back, so that the
+        /// first tap always counts.
+        /// </summary>
+        float lastTapTime_ = float.NegativeInfinity;
 
         /// <summary>
         /// A blank prefab has no parts: they are made here, as the prefab's children.
@@ -119,7 +129,25 @@
 
         public void SetBonusChests(IEnumerable<LootData.Chest> bonusChests) => UIChestOpeningViewController.SetBonusChests(Game, GameView, this, bonusChests);
 
-        public void OnPointerDown(PointerEventData eventData) => UIChestOpeningViewController.OnPointerDown(Game, GameView, this, eventData);
+        /// <summary>
+        /// Passes the tap on unless it follows the last one too closely. A tap made while input is
+        /// off is passed on too, but starts no gap, so it cannot swallow the first real tap.
+        /// </summary>
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            if (isInteractable_)
+            {
+                if (IsTapTooSoon())
+                {
+                    // The time is left alone: steady fast tapping is slowed down, not locked out.
+                    return;
+                }
+                lastTapTime_ = Time.unscaledTime;
+            }
+            UIChestOpeningViewController.OnPointerDown(Game, GameView, this, eventData);
+        }
+
+        bool IsTapTooSoon() => Time.unscaledTime - lastTapTime_ < minTapGapTime;
 
         public void SetIsInteractable(bool isInteractable)
         {
